Mail can only be sent through the Email configuration row for one hard-wired code type. A deployment that keeps several mail configurations, for example one per provider, cannot pick another row without building an EmailEntity by hand. Callers need a way to send using a configuration row chosen by its code type. Existing one-argument calls must keep using the current default row.

Today the one-argument SendMail sets a local mailCodeType to "163". It appends that value and a closing quote to the condition text from ResourceStrings.Get(0x1842), and passes the result to EmailService.getEmail. It takes Rows[0] of the result and copies every public EmailEntity field from the matching column through reflection. It then hands the entity to the two-argument SendMail. The code type is the only thing that decides which configuration is used, and no caller can change it. The rest of the loading logic is fine and could serve any row.

I want a second entry point that takes the code type as a parameter. The existing one-argument SendMail will delegate to it with the default. I will lift "163" into a private constant so that the default is named once rather than buried in a method body. Overloading SendMail with a string second parameter looks tempting, but it would sit beside SendMail(EmailSendEntity, EmailEntity). Any existing call that passes a null literal as the second argument would then become ambiguous and stop compiling. So the new method gets a distinct name, SendMailWithCodeType, which callers must use by name. Changing the signature of the existing one-argument method is not an option, because the program probably depends on it as it is.

Two edge cases need a decision. A null or empty code type should not produce a query for an empty value. It falls back to the default, so a caller can pass through an unset setting safely. The code type is placed inside a quoted condition, and that quote is closed by the literal "'". A value containing a single quote would therefore break that text. I reject such a value early with an ArgumentException naming the parameter, instead of letting a malformed query reach the data layer. Everything after these checks is unchanged. Rows[0] still throws when no row matches, and the reflection copy still throws for missing columns or unconvertible values. Those comments stay true. The header comment, which speaks only of a fixed code type, needs a mention of the new entry point.

As an example, SendMail(entity) today builds the condition from the resource text followed by 163 and a quote. With the change it calls SendMailWithCodeType(entity, "163") and builds exactly the same text, so the result is identical. SendMailWithCodeType(entity, "qq") builds the resource text followed by qq and a quote, and sends through that row. SendMailWithCodeType(entity, "") behaves like the one-argument call. SendMailWithCodeType(entity, "a'b") throws ArgumentException before any query runs.

Tests should pin down several points. The one-argument SendMail must still select the default row. An explicit code type must select its own row. An empty or null code type must fall back to the default. A code type with a quote must throw ArgumentException for mailCodeType without touching the database.

@@ -2,7 +2,8 @@
  * Stores outgoing mail records and sends mail over SMTP through MailSender. Server, port, account
  * and password come from an EmailEntity, and the stored password is DES-decrypted with a resource
  * key before use. The one-argument SendMail loads that entity from the Email configuration row for
- * a fixed code type and then calls the two-argument SendMail. That method builds an HTML,
+ * a fixed default code type, SendMailWithCodeType does the same for a code type chosen by the
+ * caller, and both then call the two-argument SendMail. That method builds an HTML,
  * high-priority message whose subject carries the current user's nickname and an alarm count.
  */
 namespace Com.TELMEBEX.AppCode.Email
@@ -24,6 +25,11 @@
         public static string Tid = "";
         public static int pagesize = 8;
         public static int page = 1;
+
+        /// <summary>
+        /// Code type of the Email configuration row used when no other is given.
+        /// </summary>
+        private const string DefaultMailCodeType = "163";
 
         public DataTable GetEmailList(int flag)
         {
@@ -72,9 +78,29 @@
         {
         }
 
+        /// <summary>
+        /// Sends through the Email configuration row for the default code type.
+        /// </summary>
         public static string SendMail(EmailSendEntity sendEmailEntity)
         {
-            string mailCodeType = "163";
+            return SendMailWithCodeType(sendEmailEntity, DefaultMailCodeType);
+        }
+
+        /// <summary>
+        /// Loads the Email configuration row for the given code type and sends through it. A null
+        /// or empty code type falls back to the default. A code type holding a single quote is
+        /// rejected because it would break the quoted condition.
+        /// </summary>
+        public static string SendMailWithCodeType(EmailSendEntity sendEmailEntity, string mailCodeType)
+        {
+            if (string.IsNullOrEmpty(mailCodeType))
+            {
+                mailCodeType = DefaultMailCodeType;
+            }
+            if (mailCodeType.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("Mail code type must not contain a single quote.", "mailCodeType");
+            }
             // Rows[0] throws when no configuration row matches the code type.
             DataRow row = new EmailService().getEmail(ResourceStrings.Get(0x1842) + mailCodeType + "'").Rows[0];
             EmailEntity emailEntity = new EmailEntity();
